Segmented searches can silently lose objects. Object IDs are only unique within one object type, so a search that spans several types can match more objects in one ID segment than the page size allows. Today the server then truncates that segment. The walk ignores this and moves on to the next segment, and FindAll returns an incomplete set with no sign that anything is missing. Every matching object should be returned exactly once, even when a segment is crowded. If even a single object ID has more matches than one page can hold, the search should fail with an error instead of returning partial results.

FindAll runs one search with a page size of segmentSize. If the server reports MoreResults, it discards those rows and walks the data through SegmentedSearch instead. Each step of that walk calls GetResultsForSegment. That method clones the caller's conditions, adds an object-ID segment condition for segment n, and asks for at most segmentSize rows. If the result has any rows, it is yielded as is. If it is empty, MoreSegmentsExist decides whether to stop. The walk never looks at MoreResults on a segment result.

The segmentation is built on the premise that a segment spanning segmentSize consecutive IDs can never hold more than segmentSize matches. That premise is true only when every match belongs to one object type. Object IDs are numbered per type, so document 42 and another object of a different type with ID 42 can both match. Callers probably search across types: the intelligence provider passes its own conditions to FindAll when collecting used value list items, and nothing in this class restricts them to one type. When a segment is over-full, the server returns segmentSize rows and sets MoreResults. Those rows are yielded, and the rest of that segment is never fetched.

Here is an example with three object types, each holding objects with IDs 1 to 999, all matching, and the default segmentSize of 1000. The first search reports MoreResults, so the walk starts. Segment 0 covers IDs 0 to 999 and holds 2997 matches. The present code gets 1000 rows, yields them, and goes on to segment 1. That segment is empty, and MoreSegmentsExist finds nothing at or above 1000, so the walk ends. FindAll has returned 1000 objects out of 2997, and nobody can tell.

I want the walk to notice MoreResults on a segment and fetch that segment completely. The segment expression ties the range width to segmentSize and the page size to the same number, so I cannot simply ask it for a narrower slice with the same page size. Instead I describe the range explicitly. MinObjectId already expresses "object ID ≥ x" through the ObjectID status value. A matching helper with MFConditionTypeLessThan gives "object ID < y". Together they describe any half-open range [start, end) regardless of page size. The comment in MoreSegmentsExist says segment n starts at n × segmentSize, so an over-full segment maps to the range [n × segmentSize, n × segmentSize + segmentSize).

A new recursive iterator, SearchObjectIdRange, clones the original conditions, adds both bounds, and searches with segmentSize as the page size. If the server reports no more results, it yields the rows when there are any. Otherwise it splits the range at its midpoint and recurses into the lower half and then the upper half. Each recursive call starts again from the caller's conditions, so bounds never pile up. Results still come out in ascending ID-range order, which matches the order of the present walk. As in FindAll, the truncated rows of the over-full segment are dropped and fetched again through the narrower ranges, so no object is returned twice.

For the example above, [0, 1000) is over-full. [0, 500) holds 1497 matches and splits again into [0, 250) with 747 and [250, 500) with 750. [500, 1000) holds 1500 and splits into [500, 750) and [750, 1000) with 750 each. All four ranges fit in a page, and the total is 747 + 750 + 750 + 750 = 2997. If the same data had only one type, segment 0 would hold 999 matches and no MoreResults. The new branch would not run, and the behaviour would be exactly what it is today.

There are other ways to fix this, but they are worse. I could retry the same segment with a doubled page size. The server probably caps the result count, though, and a capped retry would either loop forever or need its own limit. I could subdivide by calling the segment expression with smaller sizes. That only lines up when the smaller size divides segmentSize, and the page size would still shrink along with the range, so the problem would repeat at every level. Explicit bounds keep the page size fixed while the range narrows, and the midpoint split always terminates.

The split cannot go on forever. When a range is one ID wide and still reports MoreResults, more than segmentSize objects share that one ID. Splitting cannot help there, and returning the page would repeat the silent loss. In that case I throw an InvalidOperationException that states the page size and the ID. This is the only new way FindAll can fail. In practice it requires more object types than the page size, but it must not turn into unbounded recursion.

Bounds are computed as long from the segment number and size and cast to int only when they are put into the condition, whereas MoreSegmentsExist computes its bound for MinObjectId as a uint product before casting. The recursion depth is about log2(segmentSize), so stack use is not a concern. The method is an iterator, so the extra searches run lazily while FindAll is enumerated, as everything else in the walk does.

The rest stays as it is. Empty segments still go through MoreSegmentsExist. Segments that are not over-full are yielded unchanged. The first search in FindAll, Init and the value list queries are untouched. The file header and the FindAll summary describe the walk, so both get a sentence about over-full segments. The comment in SegmentedSearch about empty segments stays accurate.

A test should use a fake vault in which two or three object types share overlapping IDs within one segment. It should check that FindAll returns every matching object exactly once, and that it makes no extra range searches when no segment reports MoreResults. A second test should make a single ID exceed the page size and expect the exception rather than a short result.

@@ -4,7 +4,9 @@
  * before the other query methods, because it builds both lookup collections. FindAll tries one
  * search first. When the server reports more results, it switches to SegmentedSearch, which walks
  * object-ID segments in order, each on a clone of the caller's conditions. The walk stops at an
- * empty segment only once no matching object exists at or above that segment's start ID.
+ * empty segment only once no matching object exists at or above that segment's start ID. Object
+ * IDs are unique only within one object type, so a segment can hold more matches than one page;
+ * such a segment is searched again as explicit ID ranges, halved until each range fits in a page.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,9 @@
         /// <summary>
         /// Iterator method, so no search runs until enumeration starts. segmentSize is also the
         /// page size of the first search. If that search reports MoreResults, its rows are not
-        /// yielded; every object is fetched again segment by segment instead.
+        /// yielded; every object is fetched again segment by segment instead. A segment that still
+        /// reports MoreResults is split into smaller ID ranges, so no match is dropped; if more than
+        /// segmentSize objects share a single object ID, an InvalidOperationException is thrown.
         /// </summary>
         public IEnumerable<ObjectVersion> FindAll(SearchConditions conditions, uint segmentSize = 1000)
         {
@@ -152,7 +156,16 @@
                 // An empty segment does not end the walk, because object IDs can have gaps.
                 // Example: with size 1000, an empty segment 3 triggers a check for matches with ID
                 // ≥ 3000, and any hit moves on to segment 4.
-                if (segmentResults.Count > 0)
+                if (segmentResults.MoreResults)
+                {
+                    // The segment holds more matches than one page, which happens when objects of
+                    // different types share IDs. Its truncated rows are dropped and the segment's ID
+                    // range is searched again in pieces small enough to be returned in full.
+                    long segmentStart = (long)currentSegment * segmentSize;
+                    foreach (var rangeResults in SearchObjectIdRange(conditions, segmentStart, segmentStart + segmentSize, segmentSize))
+                        yield return rangeResults;
+                }
+                else if (segmentResults.Count > 0)
                     yield return segmentResults;
                 else
                 {
@@ -186,6 +199,35 @@
         {
             SearchConditions segmentConditions = MakeSegmentConditions(conditions, segmentSize, segment);
             return Vault.ObjectSearchOperations.SearchForObjectsByConditionsEx(segmentConditions, MFSearchFlags.MFSearchFlagDisableRelevancyRanking, false, (int)segmentSize, 60);
+        }
+
+        private IEnumerable<ObjectSearchResults> SearchObjectIdRange(SearchConditions originalConditions, long rangeStart, long rangeEnd, uint pageSize)
+        {
+            // Searches object IDs in [rangeStart, rangeEnd) on a clone of the caller's conditions.
+            SearchConditions conditions = originalConditions.Clone();
+            conditions.Add(-1, MinObjectId((int)rangeStart));
+            conditions.Add(-1, MaxObjectIdExclusive((int)rangeEnd));
+            ObjectSearchResults rangeResults = Vault.ObjectSearchOperations.SearchForObjectsByConditionsEx(conditions, MFSearchFlags.MFSearchFlagDisableRelevancyRanking, false, (int)pageSize, 60);
+
+            if (!rangeResults.MoreResults)
+            {
+                if (rangeResults.Count > 0)
+                    yield return rangeResults;
+                yield break;
+            }
+
+            // A range one ID wide cannot be split further, so returning its page would lose objects.
+            if (rangeEnd - rangeStart <= 1)
+            {
+                throw new InvalidOperationException(String.Format("More than {0} objects match with object ID {1}; the search cannot return them all.", pageSize, rangeStart));
+            }
+
+            // Example: [0, 1000) becomes [0, 500) and [500, 1000), searched in that order.
+            long rangeMiddle = rangeStart + (rangeEnd - rangeStart) / 2;
+            foreach (var results in SearchObjectIdRange(originalConditions, rangeStart, rangeMiddle, pageSize))
+                yield return results;
+            foreach (var results in SearchObjectIdRange(originalConditions, rangeMiddle, rangeEnd, pageSize))
+                yield return results;
         }
 
 
@@ -210,5 +252,17 @@
             sc.TypedValue.SetValue(MFDataType.MFDatatypeInteger, objId);
             return sc;
         }
+
+
+        private SearchCondition MaxObjectIdExclusive(int objId)
+        {
+            var sc = new SearchConditionClass();
+            sc.ConditionType = MFConditionType.MFConditionTypeLessThan;
+            // Compares the object's ID status value against objId using less-than, so objId itself
+            // is left out of the range.
+            sc.Expression.SetStatusValueExpression(MFStatusType.MFStatusTypeObjectID, null);
+            sc.TypedValue.SetValue(MFDataType.MFDatatypeInteger, objId);
+            return sc;
+        }
     }
 }
